The weekly camp task badge only says whether at least one task has full progress, so a screen that wants to show how many are full has to work that out again on its own. WeekTaskRedPointTipper should offer that number as a readable FullTaskCount, always in agreement with the badge and never counting one task twice. When the badge lights up must not change.

OnEvaluate already visits every weekly camp task in the role's list and compares curProgress with totalProgress, but it reduces the outcome to the boolean anyFull. It then combines that with the stored record in taskItem, provided its Values are valid, and passes a single true or false to Update. How many tasks are full is therefore known for a moment and thrown away. Anything wanting a number next to the badge would have to repeat the loop, and would also need the stored record, which is private here. The natural place for the count is this evaluation.

The stored record is what makes counting less trivial than replacing a flag with an increment. For a yes or no answer it does no harm that the same task may appear both in the list and in taskItem, since true or true is still true. For a count it would add one too many. I compare taskNo on the full rows with the stored record's taskNo and remember when they match. I do this only for full rows, because today a full stored record lights the badge even if its list row is still behind, and that has to survive. In that case the stored record contributes the one full task.

Take a list with rows at 5 of 5, 3 of 3 and 1 of 4, and a valid stored record for the second row, also at 3 of 3. The present code calls Update(true) and nothing more. With the count in place the two full rows give 2, the stored record is recognised as already counted, and Update still receives true. If the list holds only a row at 2 of 3 while the stored record for that task says 3 of 3, the badge is on today; the count becomes 1 and the badge stays on. With an empty list and no valid record the count is 0 and Update receives false, as now.

The badge can be derived from the count being above zero, which keeps the two from drifting apart. The validity check moves ahead of the loop so that taskNo, like the progress values, is read from the stored record only when it is valid; an empty record may well not tolerate that read. I also set the property before calling Update, because Update probably informs whoever displays the badge, and such code should find the new number. The setter is private, so outside code can only read it. Until the first evaluation it is 0.

RankRedPointTipper creates this class with a parameterless constructor, so I prefer a property to a constructor argument; that line keeps compiling and the node behaves the same. A test should pin down the overlap between list and stored record, a full stored record whose row lags, a full stored record missing from the list, and the empty case, checking each time that the badge is on exactly when the count is above zero. Whether Update announces anything when the badge stays on and only the number moves still has to be checked; a display can read the property whenever it redraws.

@@ -16,6 +16,13 @@
         /// part.
         /// </summary>
         private TaskRecordItem taskItem = new TaskRecordItem();
+
+        /// <summary>
+        /// Number of weekly camp tasks with full progress at the last evaluation. The badge is on
+        /// exactly when this is above zero.
+        /// </summary>
+        public int FullTaskCount { get; private set; }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -23,25 +30,32 @@
         protected override void OnEvaluate()
         {
             base.OnEvaluate();
-            bool anyFull = false;
+            int fullCount = 0;
+            bool hasUpdate = taskItem.Values.IsValid();
+            // Set when a full row of the list is the same task as the stored update.
+            bool updateCounted = false;
             List<TaskRecordItem> taskitems = ObjectManager.mRole.taskRecordData.GetTaskList(TaskType.Type.QUEST_TYPE_WEEK_CAMP);
             for (int i = 0; i < taskitems.Count; i++)
             {
                 // Any weekly task with full progress turns the badge on.
                 if (taskitems[i].curProgress == taskitems[i].totalProgress)
                 {
-                    anyFull = true;
+                    fullCount++;
+                    if (hasUpdate && taskitems[i].taskNo == taskItem.taskNo)
+                    {
+                        updateCounted = true;
+                    }
                 }
             }
-            // A task update that has arrived counts alongside every weekly task in the list.
-            if (taskItem.Values.IsValid())
+            // A task update that has arrived counts alongside every weekly task in the list, but
+            // not a second time when its own row is already full.
+            if (hasUpdate && !updateCounted && taskItem.curProgress == taskItem.totalProgress)
             {
-                Update(anyFull || taskItem.curProgress == taskItem.totalProgress);
+                fullCount++;
             }
-            else
-            {
-                Update(anyFull);
-            }
+            // Set before the badge so that anything reacting to the badge reads the new number.
+            FullTaskCount = fullCount;
+            Update(fullCount > 0);
         }
 
         protected override void SetListeners()
